The host tests for the HUD, Live Stats and Tools pages leave several promised behaviours unchecked, and one check cannot fail. The reset test expects Notifications to come back on, but the test has already switched them on, so a reset that ignores Notifications would still pass. No test covers these points: the HUD waits for its next refresh before showing a new detail level, the HUD regains its size after leaving the wrist, normal-rate frames leave the hitch count at zero after a reset, and the diagnostics report Off after graphics are given back. Each of these should be pinned down.

The file drives a headless host session through menu commands and checks what the HUD, the Live Stats page and the Tools page do. Each test works, but several checks are weaker than they look, and some behaviour the comments describe has no check at all.

The weakest spot is the reset test. The expected tuple after "yes" is (QualityMode.Auto, SmoothLevel.Smooth, true), and the last item is Prefs.Notifications.Value. Earlier in the same test the run list includes "set Notifications on", and nothing turns it off again before the reset. So Notifications is already true when the reset runs, and the check would pass even if the reset never touched that preference. To make the check mean something, I need to switch Notifications off in the run that sets up the reset, next to the Render Scale of 130 and Smoothing Max. Then the "no" answer must leave it false, so that tuple gains a fourth member, and the "yes" answer must bring it back to true. The tuple style already used for the other two preferences fits this well.

The same test checks that the defaults reach MelonPreferences.cfg, but only through Mode and RenderScale. Once Notifications and Smoothing are truly changed before the reset, the saved file should also show Smoothing = "Smooth" and Notifications = true. These entry names follow the pattern that Mode and RenderScale already show, where the preference member name is the key. That is probably right, but it is the one assumption here that could be wrong.

The diagnostics part lists its expected sections in an inline array, and only the silent run is checked against it. The run with notifications on is only checked for the popup. If turning notifications on changed what is written to the log, nothing would catch it. I am moving the section list into a static field so that both runs check the same list, not a second copy. The field stays private to this class and holds the same strings in the same order. The comment on it says the list describes Auto mode, because the first entry expects "Mode Auto (".

That leads to the Give Graphics Back step. Today it checks three things: that Prefs.Mode is Off, that Graphics.Managing is false, and that the URP asset matches the game's MSAA and render scale. Two things go unchecked. The reset test later asserts that Engine.Governor is not null, which suggests the governor is dropped when RealView stops managing. So I also assert it is null right after giving graphics back. The diagnostics should also tell the truth, so I write them again through the absolute path "press RealView/Tools/Write Diagnostics To Log" and expect "RealView 1.3.0 diagnostics\nMode Off". I use the absolute path because pressing a path appears to move the menu there. The reset block uses the same pattern: it presses "RealView/Tools/Reset RealView Settings" once and then plain "Reset RealView Settings". The next statement opens Custom Graphics explicitly, so the page change does not matter.

For the HUD, the first test's comment says the change to Minimal shows at "the next refresh, a quarter of a second on". The test waits 0.3 s and sees the minimal text, but it never shows that the text was still the full version before that refresh. I am adding a separate test for this. It sets up the HUD at View with normal frames and confirms the label holds several lines. It then sets Detail Minimal and checks that the text still has a line break straight away. After "wait 0.3" it checks that the text matches the single-line pattern the first test already uses. I chose a fresh test over more steps in the first one because the first test already sets Size 2 before Minimal. A separate session keeps the refresh question apart from the size change.

The same new test covers going back from the wrist. The first test shows that at LeftWrist the font size is 0.32 "even with Size still at 2", and then it goes straight to Off. It never checks that Size is only set aside at the wrist and still applies when the HUD returns to the view. The new test sets Size 2, moves to LeftWrist and expects 0.32. It then returns to View and expects 0.64, the doubled base the first test already asserts. It also checks the view position against the same 0.9 m ahead, 0.22 m up and 0.28 m left offsets, and that Minimal detail still holds. For example, Size 2 at LeftWrist gives 0.32. Back at View the same Size 2 should give 0.64, and a HUD that kept the wrist size would fail with 0.32.

The first HUD test ends with Off and Hud() returning null. It opens with "[Game] No HUD in view." from the "hud" command. Checking the same message after Off confirms the engine's own report agrees that the HUD is gone, not only that the object is inactive. This adds one line inside that test.

For Live Stats, the reset part restores 90 fps frames and then checks only the first three lines of the page, ending at "Frame 1\d\.\d ms". That leaves open whether hitches gathered during the 30 ms phase survive the reset in the text. The test does check Stutters.PerMinute right after the reset, but not after 0.6 s of new frames. I am extending the pattern through the budget, GPU, refresh and Auto lines, exactly as in the first pattern, up to "Hitches/min 0". I also check the stutter rate again after the wait, and that the frame average over the last half second falls between 10.5 and 14 ms. With 11.11 ms frames the average should sit near 11.1. Before the reset, the 30 ms frames give an average the test already bounds between 29 and 40. If the reset kept old samples, the average would land above 14 and fail.

There are edge cases. The "set Detail Minimal" check assumes that a plain "set" command does not advance time enough to reach a refresh. The comment's quarter-second cadence backs this. The zero-hitch check assumes that frames right at the 11.1 ms budget do not count as hitches, which follows from the budget figure the page prints. Reset stats clears Stutters, as the existing zero check right after the press shows, so leftovers from the 30 ms phase cannot explain a non-zero count.

Nothing outside this test class changes. The new field is private, the new test is added beside the others in the "host" collection, and existing checks stay as strict as before. The only changes make them stricter or feed them state that makes them meaningful. The comment "no leaves everything" stays true and now covers Notifications too. The comment about the defaults reaching MelonPreferences.cfg still describes what the added lines check.

Along with the new test, three existing tests are sharpened. The tests now pin down five behaviours that were only implied before. Reset really restores Notifications, and giving graphics back clears the governor and reports Off. The HUD refreshes on its own schedule, and its size returns after it leaves the wrist. Hitches stay at zero after a reset when frames run on budget.

@@ -20,6 +20,17 @@
     /// Positions within 1 cm count as equal, since they come from float transforms.
     /// </summary>
     private static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 0.01f, $"{actual} is not at {expected}");
+
+    /// <summary>
+    /// Sections every diagnostics dump carries in Auto mode, whether or not a popup announces it.
+    /// </summary>
+    private static readonly string[] DiagnosticsSections =
+    {
+        "RealView 1.3.0 diagnostics\nMode Auto (", "\nEngine: URP render scale", "\nApplied: v1;", "\nGame settings: v1;",
+        "\nRefresh 90 Hz", "\nGC: Scheduled (384 MB budget), manual collections", "\nMemory ", "\nBONELAB ",
+        "\nSmart Cleaner on", "\nLevel loads seen 2", "\nSharpen ", "\nShadows & Reflections: ", "\nLast session: ",
+        "\nLoading priority BelowNormal, upload 2 ms / 128 MB", "\nLog handler active", "\nBroken scripts: 0 found",
+    };
 
     [Fact]
     public void Hud_FloatsAtTheViewOrAWrist_WithItsSizeAndDetail_ShowingTheEnginesText()
@@ -52,6 +63,33 @@
 
         s.Run("set Position Off");
         Assert.Null(Hud());
+        Assert.Contains("[Game] No HUD in view.", s.Run("hud"));
+    }
+
+    [Fact]
+    public void Hud_TakesChangesAtItsNextRefresh_AndGetsItsSizeBackFromTheWrist()
+    {
+        using var s = new HostSession();
+        s.Run("open RealView/HUD", "set Position View", "cost 11.11", "wait 0.5");
+        var head = Camera.main.transform;
+        var label = Hud()!;
+        Assert.Contains("\n", label.text);
+
+        // A new detail level waits for the next refresh: straight after the change the HUD still
+        // shows every line, and a quarter of a second on it shows only the frame rate.
+        s.Run("set Detail Minimal");
+        Assert.Contains("\n", label.text);
+        s.Run("wait 0.3");
+        Assert.Matches(@"^<b>RealView</b>  <color=#\w+>\d+</color> / 90 fps$", label.text);
+
+        // The wrist holds the text at 0.32, but Size is only set aside there: back at the view
+        // the HUD is doubled again.
+        s.Run("set Size 2", "set Position LeftWrist", "wait 0.6");
+        Assert.Equal(0.32f, label.fontSize, 3);
+        s.Run("set Position View", "wait 0.6");
+        Assert.Equal(0.64f, label.fontSize, 3);
+        Near(head.position + head.forward * 0.9f + head.up * 0.22f - head.right * 0.28f, label.transform.position);
+        Assert.Matches(@"^<b>RealView</b>  <color=#\w+>\d+</color> / 90 fps$", label.text);
     }
 
     [Fact]
@@ -74,7 +112,12 @@
         s.Host.Execute("press Reset stats");
         Assert.Equal(0, perf.Frames.Count);
         Assert.Equal(0f, perf.Stutters.PerMinute(Time.unscaledTime, 60f));
-        Assert.Matches(@"  FPS \d+\.\d / 90\n  1% low \d+\n  Frame 1\d\.\d ms", s.Run("wait 0.6", "show"));
+        Assert.Matches(@"  FPS \d+\.\d / 90\n  1% low \d+\n  Frame 1\d\.\d ms \(budget 11\.1\)\n  GPU time not reported by headset\n" +
+                       @"  Refresh 90 Hz\n  Auto \([^)]*\)\n  Hitches/min 0\n", s.Run("wait 0.6", "show"));
+        // Frames at the budget are no hitches, so the cleared count stays at zero, and none of the
+        // 30 ms frames linger in the average.
+        Assert.Equal(0f, perf.Stutters.PerMinute(Time.unscaledTime, 60f));
+        Assert.InRange(perf.Frames.AverageMs(0.5f), 10.5f, 14f);
         // The reset only clears the stats; sampling resumes on the following frames.
         Assert.True(perf.Frames.Count > 0);
     }
@@ -87,30 +130,33 @@
         // every section below.
         string silent = s.Run("open RealView/Tools", "set Notifications off", "press Write Diagnostics To Log");
         Assert.DoesNotContain("[Notification", silent);
-        foreach (var line in new[]
-                 {
-                     "RealView 1.3.0 diagnostics\nMode Auto (", "\nEngine: URP render scale", "\nApplied: v1;", "\nGame settings: v1;",
-                     "\nRefresh 90 Hz", "\nGC: Scheduled (384 MB budget), manual collections", "\nMemory ", "\nBONELAB ",
-                     "\nSmart Cleaner on", "\nLevel loads seen 2", "\nSharpen ", "\nShadows & Reflections: ", "\nLast session: ",
-                     "\nLoading priority BelowNormal, upload 2 ms / 128 MB", "\nLog handler active", "\nBroken scripts: 0 found",
-                 })
+        foreach (var line in DiagnosticsSections)
             Assert.Contains(line, silent);
-        Assert.Contains("[Notification] RealView: Diagnostics written to the MelonLoader log",
-            s.Run("set Notifications on", "press Write Diagnostics To Log"));
+        // With notifications on, the popup comes on top of the same log sections.
+        string announced = s.Run("set Notifications on", "press Write Diagnostics To Log");
+        Assert.Contains("[Notification] RealView: Diagnostics written to the MelonLoader log", announced);
+        foreach (var line in DiagnosticsSections)
+            Assert.Contains(line, announced);
 
         // Give Graphics Back To Game: Quality Mode Off, and the renderer runs the game's own settings.
         s.Run("open RealView", "set Quality Mode Quality", "press Tools/Give Graphics Back To Game");
         Assert.Equal(QualityMode.Off, Prefs.Mode.Value);
         Assert.False(s.Engine.Graphics.Managing);
+        Assert.Null(s.Engine.Governor);
+        // The diagnostics report the mode as it now stands.
+        Assert.Contains("RealView 1.3.0 diagnostics\nMode Off", s.Run("press RealView/Tools/Write Diagnostics To Log"));
         // The game keeps render scale in percent while the URP asset keeps a factor.
         Assert.Equal(GraphicsManager.graphicsSettings.MSAA, UniversalRenderPipeline.asset.msaaSampleCount);
         Assert.Equal(GraphicsManager.graphicsSettings.RenderScale / 100f, UniversalRenderPipeline.asset.renderScale, 3);
 
         // Reset asks first; no leaves everything, yes puts back the defaults with Custom from the game.
-        s.Run("open RealView/Custom Graphics", "set Render Scale % 130", "open RealView/Smoothness", "set Smoothing Max");
+        // Notifications go off first, so the reset has to turn them back on.
+        s.Run("open RealView/Custom Graphics", "set Render Scale % 130", "open RealView/Smoothness", "set Smoothing Max",
+              "open RealView/Tools", "set Notifications off");
         Assert.Contains("[Dialog] Reset RealView?: All RealView settings go back to defaults. (yes/no)",
             s.Run("press RealView/Tools/Reset RealView Settings", "no"));
-        Assert.Equal((QualityMode.Off, SmoothLevel.Max, 130), (Prefs.Mode.Value, Prefs.Smoothing.Value, Prefs.RenderScale.Value));
+        Assert.Equal((QualityMode.Off, SmoothLevel.Max, 130, false),
+            (Prefs.Mode.Value, Prefs.Smoothing.Value, Prefs.RenderScale.Value, Prefs.Notifications.Value));
 
         s.Run("press Reset RealView Settings", "yes");
         Assert.Equal((QualityMode.Auto, SmoothLevel.Smooth, true), (Prefs.Mode.Value, Prefs.Smoothing.Value, Prefs.Notifications.Value));
@@ -124,6 +170,8 @@
         string saved = File.ReadAllText(Path.Combine(s.Folder, "UserData/MelonPreferences.cfg"));
         Assert.Contains("Mode = \"Auto\"", saved);
         Assert.Contains("RenderScale = 100", saved);
+        Assert.Contains("Smoothing = \"Smooth\"", saved);
+        Assert.Contains("Notifications = true", saved);
         Assert.Contains("  Render Scale %: 100\n", s.Run("open RealView/Custom Graphics"));
     }
 }
